An event linked to an alert shows the generic "unknown alert" text whenever its type has no alert wording, even if a perfectly good event wording exists for that type. The same happens when a type name is looked up as an alert. Events with an empty or blank place name get the place wording with a hole where the name belongs. Both should fall back to the next best text, reaching the unknown text only when nothing else fits. The display model should also report whether its text is alert wording, because the alert link alone does not say so.

The text of an event comes from a resource key built out of a prefix and the event type. EventTypeName chooses "Alert_" or "Event_" once, at the top, and everything after that works with the single name it produced. It tries the _Param entry if there is a parameter, then the plain entry, and then gives up with Alert_Unknown or Event_Unknown. Nothing in that sequence ever goes back to the other prefix.

That is harmless for plain events, but it loses information for alerts. The alert prefix is used whenever AlertId has a value and alerts are not ignored, so a type that only has an Event_ entry turns into the generic unknown alert as soon as somebody attaches an alert to it. The program knows what happened and has words for it, yet tells the user that it does not. Whether a particular type lacks its alert entry today has to be checked in the resource texts, but the code offers no protection when one does.

Take an event of type PowerOnOBD with AlertId 7 and no place name, and assume that Event_PowerOnOBD exists while Alert_PowerOnOBD does not. At present the name is Alert_PowerOnOBD, the parameter is null, the plain lookup returns null, and the result is Alert_Unknown. With the wider fallback the alert lookup still returns null, but the next lookup finds Event_PowerOnOBD and that text is returned. This is a realistic path: the route details build their EventModel rows for power-on, power-off and movement events with ignoreAlerts set to false.

The second gap sits in the parameter. EventToText passes PlaceName straight through for everything that is neither overspeed nor movement, and the only test on it is against null. An empty string therefore counts as a real parameter. If the _Param entry reads something like "Stopped at {0}", an event with PlaceName "" comes out as "Stopped at " with nothing behind it. Treating a null, empty or whitespace name alike sends such an event to the plain entry, which is the wording meant for events without a place.

I want that blank check in Event and not in the shared lookup. Event knows that its parameter is a place name, whereas EventTypeName and AlertTypeName accept any string from their callers. Somebody who passes an empty parameter to those methods directly gets the _Param entry formatted with it today, and that should stay so. The speed is never affected either, because it is always rendered as a number, zero included.

For the lookup itself, the smallest fix would be one more pair of GetString calls at the end of EventTypeName. I decide against it because the answer is then still only a string, and once alerts can borrow event wording, a string no longer says which kind it is. EventModel.IsAlert cannot fill that role: it is set from AlertId alone and deliberately stays true even when ignoreAlerts picks the other wording. A view that wants to style a row according to its text has nothing to go on.

So the lookup moves into a small immutable type, EventWording, which carries the text and whether it is alert wording. Its Resolve method holds the whole order in one place: alert texts if an alert is wanted, then event texts, then the unknown text of the wanted kind. Event gets a ToWording method that supplies the type, the alert decision and the parameter, and EventToText just returns its Text. I make ToWording a method and not a property because Json.NET writes public getters when it serializes an object, and a display detail has no business appearing in an event's JSON.

The order between prefix and parameter deserves a decision. For an overspeed event with Speed 120 and an alert, the first key is Alert_OverSpeed_Param, formatted with 120, exactly as now. If that entry is missing, I keep the plain alert entry ahead of Event_OverSpeed_Param, although the latter would show the speed. The alert wording is what was asked for, and this order means that any lookup which finds an alert text today returns the very same text afterwards. Only results that are currently Alert_Unknown can change through the prefix fallback.

The formatting rule also stays as it is. When a parameter exists but only the plain entry is found, that entry still goes through string.Format. Text without placeholders comes back unchanged, and if some plain entry does contain {0}, it keeps being filled. Limiting the formatting to _Param entries might look tidier, but it would risk showing a raw placeholder for no gain here.

EventTypeName and AlertTypeName keep their signatures and defaults. A call such as EventTypeName with PowerOnOBD and false, which the route details list makes, never enters the alert branch, so it looks up the same key and gets the same text. AlertTypeName does pick up the new fallback, since it goes through EventTypeName with true. That is wanted, because a type name requested as an alert suffers from the same premature unknown text. When neither prefix has an entry, for instance for a numeric value without a name, Alert_Unknown and Event_Unknown are still returned as before.

On EventModel I add IsAlertText next to IsAlert and leave IsAlert alone, because it states a fact about the event that existing bindings probably rely on. In the PowerOnOBD example IsAlert is true and IsAlertText is false. The constructor resolves the wording once and takes both the text and the flag from it, so the two can never disagree. For the unknown alert text IsAlertText is true, as that text does speak of an alert. The model remains a snapshot: later changes to the wrapped event reach neither value.

Tests should pin the order more than individual phrases. An alert type with its own entry must keep it, one with only an event entry must return that entry with IsAlertText false and IsAlert true, and one with neither must return Alert_Unknown. With ignoreAlerts set, the event wording must win even though AlertId has a value. For place names, null, "" and a few spaces should all give the same text, while a real name still fills the _Param entry. An overspeed event with a blank place name must still show its speed.

@@ -1,8 +1,9 @@
 /*
  * Models events and alerts read from JSON and turns them into localized display text.
  * Event.EventToText picks a wording key and parameter from the event's type and alert link, and
- * EventTypeName resolves them against the app resource texts, falling back to generic unknown
- * texts. EventModel copies that text and a few fields once at construction for binding, while
+ * EventWording resolves them against the app resource texts, falling back from alert to event
+ * texts and then to generic unknown texts. EventModel copies that text and a few fields once at
+ * construction for binding, while
  * AlertEvent and EventQuery are plain transfer shapes whose dates use the shared timestamp
  * converter.
  */
@@ -51,28 +52,25 @@
 
         /// <summary>
         /// Overspeed and movement events pass the speed as the parameter, and all others pass
-        /// PlaceName, which may be null and then selects the plain text. Example: an OverSpeed
-        /// event with Speed 120 and an AlertId, not ignoring alerts, looks up Alert_OverSpeed_Param
-        /// and formats it with 120.
+        /// PlaceName, where a null or blank name selects the plain text. Example: an OverSpeed
+        /// event with Speed 120 and an AlertId, not ignoring alerts, tries Alert_OverSpeed_Param
+        /// first and formats it with 120.
         /// </summary>
-        public string EventToText(bool ignoreAlerts = false) => EventTypeName(EventType, !ignoreAlerts && AlertId.HasValue, IsOverSpeedEvent || IsMovement ? $"{Speed}" : PlaceName);
+        public EventWording ToWording(bool ignoreAlerts = false)
+        {
+            var placeParam = string.IsNullOrWhiteSpace(PlaceName) ? null : PlaceName;
+            var param = IsOverSpeedEvent || IsMovement ? $"{Speed}" : placeParam;
+            return EventWording.Resolve(EventType, !ignoreAlerts && AlertId.HasValue, param);
+        }
+
+        public string EventToText(bool ignoreAlerts = false) => ToWording(ignoreAlerts).Text;
 
         public static string AlertTypeName(EventType eventType, string param = null) => EventTypeName(eventType, true, param);
 
         public static string EventTypeName(EventType eventType, bool isAlert = false, string param = null)
         {
-            var eventName = (isAlert ? "Alert_" : "Event_") + eventType;
-            // The _Param variant is tried only when a parameter exists; if it is missing, the
-            // plain key is used, and string.Format on text without placeholders returns that text
-            // unchanged.
-            var eventText = param == null ? null : I18N.Resources.AppTexts.ResourceManager.GetString(eventName + "_Param");
-            if (eventText == null)
-                eventText = I18N.Resources.AppTexts.ResourceManager.GetString(eventName);
-
-            if (param != null && eventText != null)
-                eventText = string.Format(eventText, param);
-
-            return eventText ?? (isAlert ? I18N.Resources.AppTexts.Alert_Unknown : I18N.Resources.AppTexts.Event_Unknown);
+            // An alert without its own wording gets the event wording of the same type.
+            return EventWording.Resolve(eventType, isAlert, param).Text;
         }
     }
 
@@ -86,6 +84,51 @@
         public long? EventId { get; set; }
         [JsonConverter(typeof(Converters.TimestampJsonConverter))] public DateTime Date { get; set; }
         [JsonConverter(typeof(Converters.TimestampJsonConverter))] public DateTime PositionDate { get; set; }
+    }
+
+    /// <summary>
+    /// The display text chosen for an event. IsAlert tells whether it is alert wording, which
+    /// includes the generic unknown alert text.
+    /// </summary>
+    public class EventWording
+    {
+        public string Text { get; }
+        public bool IsAlert { get; }
+
+        private EventWording(string text, bool isAlert)
+        {
+            Text = text;
+            IsAlert = isAlert;
+        }
+
+        /// <summary>
+        /// Tries the alert texts first when an alert is wanted, then the event texts, and gives
+        /// the unknown text of the wanted kind when neither has an entry for the type.
+        /// </summary>
+        public static EventWording Resolve(EventType eventType, bool isAlert, string param)
+        {
+            var alertText = isAlert ? FindText("Alert_" + eventType, param) : null;
+            if (alertText != null)
+                return new EventWording(alertText, true);
+
+            var eventText = FindText("Event_" + eventType, param);
+            if (eventText != null)
+                return new EventWording(eventText, false);
+
+            return new EventWording(isAlert ? I18N.Resources.AppTexts.Alert_Unknown : I18N.Resources.AppTexts.Event_Unknown, isAlert);
+        }
+
+        private static string FindText(string key, string param)
+        {
+            // The _Param variant is tried only when a parameter exists; if it is missing, the
+            // plain key is used, and string.Format on text without placeholders returns that text
+            // unchanged.
+            var text = param == null ? null : I18N.Resources.AppTexts.ResourceManager.GetString(key + "_Param");
+            if (text == null)
+                text = I18N.Resources.AppTexts.ResourceManager.GetString(key);
+
+            return param == null || text == null ? text : string.Format(text, param);
+        }
     }
 
     public class EventQuery
@@ -105,6 +148,10 @@
         public DateTime Date { get; }
         public EventType EventType { get; }
         public bool IsAlert { get; }
+        /// <summary>
+        /// True when EventText is alert wording; IsAlert only says that an alert is linked.
+        /// </summary>
+        public bool IsAlertText { get; }
         public string EventText { get; }
         public Event OriginalEvent { get; }
 
@@ -114,11 +161,12 @@
             Id = _event.Id;
             Date = _event.Date;
             EventType = _event.EventType;
-            // The text is computed once here, so later changes to the wrapped Event do not reach
-            // EventText.
-            EventText = _event.EventToText(ignoreAlerts);
-            // Set from AlertId alone, so it stays true even when ignoreAlerts chose the non-alert
-            // wording.
+            // The wording is resolved once here, so later changes to the wrapped Event do not
+            // reach EventText or IsAlertText.
+            var wording = _event.ToWording(ignoreAlerts);
+            EventText = wording.Text;
+            IsAlertText = wording.IsAlert;
+            // Set from AlertId alone, so it stays true even when the non-alert wording was chosen.
             IsAlert = _event.AlertId.HasValue;
         }
     }
